Every reported event becomes its own dated record in the batch buffer. Anything that happens often, such as a shot or a pickup, therefore fills the buffer with near-identical entries and forces frequent sends.

We want callers to be able to count such occurrences by name, optionally split by a second key, and have only the totals reported. Totals should use the existing event record shape, belong to the scene in which they were collected, precede the scene or close record, and never miss a batch. They should count towards the batch limit. Development builds stay silent, and existing reports behave as they do now.

Add is the point where this class turns a report into data. It wraps the info in an object with a name and the current local time, appends that object to the container, and compares the container's size with Config.EventContainerMaxCapacity. There is no path that remembers an occurrence without also creating a record for it, so the cost of reporting is always one record per call.

That suits rare events and suits frequent ones badly. If a caller wants to know how many shots are fired, it either keeps its own tally and decides when to report it, or it reports each shot. In the second case the buffer fills with entries that differ only in their date, and the capacity check fires again and again. The cause is not the limit itself but the lack of any aggregation in front of it.

Take a capacity of 50, the figure the comment in Add already uses, an empty buffer, and 200 calls that each report one shot. Under the present lines the 51st call sends, then the 102nd, then the 153rd, and 47 records remain in the buffer. That is three batches carrying one fact. With counting, the same 200 occurrences make one pending total and no send at all, and the next flush writes a single record whose info is {"Shot": 200}.

I want the totals to live in this class rather than in its callers, because only this class knows when a batch is about to leave. A caller that keeps its own tally cannot tell that Send is running and so cannot get its number into that batch. Here, Send can turn whatever is pending into records before it hands the container to RegisterEvents, and that holds both for automatic sends and for direct flushes.

The record format should not move. Whatever receives these batches probably reads name, info and date, so a total goes out under the name "Event" with the caller's name as the key inside info, just as the pair-based ReportEvent nests its values under the name. A split total is the same shape one level deeper: counting "Shot" by "Rifle" twelve times and by "Pistol" three times gives {"Shot": {"Rifle": 12, "Pistol": 3}}. The inner numbers are integers, not strings, because they are sums.

I considered folding repeats inside Add automatically, by spotting equal info objects and merging them. I reject that because it would change what existing reports produce: two equal reports are two dated records today, and someone may rely on the separate dates. A separate CountEvent method makes the loss of individual dates a deliberate choice. A new name also keeps overload resolution for ReportEvent exactly as it is. The scoreboard code, for instance, reports "ScoreBoardClaim" with its PrizeReport through ReportEvent, and that call still goes straight to a record.

The awkward part is the interaction with the capacity check. If pending totals were written through Add, writing one could trip the limit, which would call Send, which would write totals again while the first pass is still enumerating them. I avoid that by separating the two jobs Add does now. Append builds the record and stores it, SendIfFull does the comparison, and Add becomes one followed by the other. WriteCounts uses only Append, so it can never start a send.

Pending totals also have to count towards the limit. If they did not, a caller using many different names could build up any number of them while the container stays empty, and a batch could then come out far larger than the limit suggests. Each name becomes exactly one record, so I add the sizes of both dictionaries to the container's count. A call raises that sum by at most one, and writing totals only moves them from one side of the sum to the other. The comparison stays strictly greater-than, so automatic batches still hold capacity plus one records. When nobody counts anything, both dictionaries are empty and the check gives what it gives today.

Scene changes deserve their own treatment. If totals were written only in Send, shots fired in one scene could be added to shots from the next and arrive as one number that belongs to neither. So OpenScene writes the pending totals just before it adds its own record. Suppose the buffer holds 45 records, "Shot" stands at 12 and "Hit" at 3 when a scene opens. Today there is nothing to write, and the scene record is the 46th. With the new lines the two totals become the 46th and 47th, the scene record is the 48th, and both counts start again from nothing.

CloseGame gets the same step, for a related reason. Whoever calls it probably flushes soon afterwards, and Send would then write any pending totals behind the close record. Writing them first keeps the close record after everything that was counted before it. The optional Balance entry is untouched, and neither method writes anything in development, because the return on Config.Development comes first. CountEvent starts with that same return, so nothing piles up there either.

A total needs a date, and I use the moment it is written, which falls out of Append. The time of the first occurrence would also be defensible, but it would put an older date behind newer ones in the array. What is lost is the moment of each occurrence, and that is the trade a caller accepts by counting. The relative order of several totals written together comes from dictionary enumeration, so nobody should read meaning into it.

For storage I use Dictionary from System.Collections.Generic, not a JObject. A JObject would be closer to the output, but each increment would mean replacing a token, and these calls are meant for code that runs very often. Plain counts and split counts sit in separate dictionaries, so one name can be used both ways without either form overwriting the other; it then simply yields two records. The amount defaults to one, and a larger figure can be passed when several things happen together. Zero or negative amounts are summed as given, since a correction downwards is a reasonable thing to want.

Send keeps its other behaviour. It still hands over the container and then replaces it rather than clearing it, so the array already given to RegisterEvents stays intact, and a direct call with nothing buffered and nothing counted still goes through as it does now. The two count dictionaries can safely be cleared and reused, because their contents are copied into new JObject instances and no reference to them leaves the class.

A test should pin down that repeated counts of one name give one record with the sum, that split counts nest under their name, and that a second flush does not repeat totals already sent. It should also check that totals stand before the scene and close records, and that a mix of ordinary records and distinct counted names sends exactly when the sum first exceeds the capacity. The last case worth having is repeated counting of one known name with the sum sitting at the limit, which must not send.

@@ -2,11 +2,16 @@
  * Batches JSON event records in a single shared Events object and passes each batch to
  * RegisterEvents. Each static reporter returns at once when Config.Development is set. Otherwise
  * it builds an info object and hands it to Add, which wraps it with a name and the local time and
- * appends it to the buffer. Once the buffer passes Config.EventContainerMaxCapacity, Send ships it
- * with the device identifier and starts a new array. Send can also be called directly to flush
- * early.
+ * appends it to the buffer. Once the buffer and the pending totals together pass
+ * Config.EventContainerMaxCapacity, Send ships the buffer with the device identifier and starts
+ * a new array. Send can also be called directly to flush early.
+ *
+ * CountEvent is for things that happen too often to deserve a record each. It only raises a
+ * running total in memory. The totals become ordinary "Event" records when a batch is sent, when
+ * a scene opens and when the game closes, and counting then starts again from nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json.Linq;
 using Wellaren.Uplink.Message;
@@ -31,6 +36,17 @@
 
 		private JArray container;
 
+		/// <summary>
+		/// Pending totals by event name. Each entry becomes one record.
+		/// </summary>
+		private readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Pending totals by event name and then by key. Each event name becomes one record,
+		/// however many keys it holds.
+		/// </summary>
+		private readonly Dictionary<string, Dictionary<string, int>> breakdowns = new Dictionary<string, Dictionary<string, int>>();
+
 		private Events ()
 		{
 			container = new JArray();
@@ -50,14 +66,57 @@
 
 		public void Add(string name, JToken info)
 		{
+			Append (name, info);
+			SendIfFull();
+		}
+
+		/// <summary>
+		/// Stores a record without checking the capacity, so it never triggers Send.
+		/// </summary>
+		private void Append(string name, JToken info)
+		{
 			JObject obj = new JObject();
 			obj.Add("name", name);
 			obj.Add ("info", info);
 			obj.Add ("date", System.DateTime.Now);
 			container.Add(obj);
-			// The check is strictly greater-than: with a capacity of 50, the 51st Add triggers
-			// Send, so automatic batches hold capacity plus one records.
-			if (container.Count > Config.EventContainerMaxCapacity)
+		}
+
+		/// <summary>
+		/// Turns all pending totals into records dated now and resets them.
+		/// </summary>
+		private void WriteCounts()
+		{
+			// Append is used instead of Add, because Add could call Send, which comes back here.
+			foreach (KeyValuePair<string, int> count in counts)
+			{
+				JObject info = new JObject();
+				info.Add (count.Key, count.Value);
+				Append ("Event", info);
+			}
+			counts.Clear();
+
+			foreach (KeyValuePair<string, Dictionary<string, int>> breakdown in breakdowns)
+			{
+				JObject infos = new JObject();
+				foreach (KeyValuePair<string, int> count in breakdown.Value)
+				{
+					infos.Add (count.Key, count.Value);
+				}
+
+				JObject info = new JObject();
+				info.Add (breakdown.Key, infos);
+				Append ("Event", info);
+			}
+			breakdowns.Clear();
+		}
+
+		private void SendIfFull()
+		{
+			// A pending total counts as the one record it will become. The check is strictly
+			// greater-than: with a capacity of 50, the 51st record or total triggers Send, so
+			// automatic batches hold capacity plus one records.
+			if (container.Count + counts.Count + breakdowns.Count > Config.EventContainerMaxCapacity)
 			{
 				Send();
 			}
@@ -65,6 +124,8 @@
 
 		public void Send()
 		{
+			WriteCounts();
+
 			RegisterEvents register = new RegisterEvents();
 			register.Send (SystemInfo.deviceUniqueIdentifier, container);
 			// The buffer is replaced rather than cleared, so the array already given to the
@@ -96,6 +157,8 @@
 			JObject info = new JObject();
 			// Balance is included only while a mission is active.
 			if (Session.Instance.ActiveMission != null) info.Add ("Balance", Session.Instance.ActiveMission.Player.Stash);
+			// Totals go first, so that they do not end up behind the closing record.
+			Events.Instance.WriteCounts();
 			Events.Instance.Add ("CloseGame", info);
 		}
 
@@ -105,6 +168,8 @@
 
 			JObject info = new JObject();
 			info.Add ("Scene", scene);
+			// Totals collected so far belong to the previous scene.
+			Events.Instance.WriteCounts();
 			Events.Instance.Add ("OpenScene", info);
 		}
 
@@ -178,5 +243,43 @@
 			info.Add (name, infos);
 			Events.Instance.Add("Event", info);
 		}
+
+		/// <summary>
+		/// Raises the running total for an event instead of recording each occurrence. For example,
+		/// three calls with "Shot" are reported together as {"Shot": 3}.
+		/// </summary>
+		public static void CountEvent(string name, int amount = 1)
+		{
+			if (Config.Development) return;
+
+			Raise (Events.Instance.counts, name, amount);
+			Events.Instance.SendIfFull();
+		}
+
+		/// <summary>
+		/// Like the overload above, but keeps one total per key. For example, ("Shot", "Rifle") and
+		/// ("Shot", "Pistol") are reported together as {"Shot": {"Rifle": 1, "Pistol": 1}}.
+		/// </summary>
+		public static void CountEvent(string name, string key, int amount = 1)
+		{
+			if (Config.Development) return;
+
+			Dictionary<string, int> breakdown;
+			if (!Events.Instance.breakdowns.TryGetValue (name, out breakdown))
+			{
+				breakdown = new Dictionary<string, int>();
+				Events.Instance.breakdowns.Add (name, breakdown);
+			}
+			Raise (breakdown, key, amount);
+			Events.Instance.SendIfFull();
+		}
+
+		private static void Raise(Dictionary<string, int> totals, string key, int amount)
+		{
+			// A missing key leaves current at zero.
+			int current;
+			totals.TryGetValue (key, out current);
+			totals[key] = current + amount;
+		}
 	}
 }
